The firmware status row doesn't tell the operator what its button will do. Cards running lattice firmware get the same wording as plain ones, so "Error: Missing update file" doesn't say that it is the lattice file that is absent. An installed version higher than the required one is also offered as an ordinary "update", although pressing the button installs an older version. The status text should name lattice firmware when a file is missing or an install is offered, and should say downgrade when the version would go down. All other wording, the button label and the update targets must stay as they are.

The row that an operator reads is built in two steps. Get023VersionData, Get053VersionData and Get041VersionData each choose a component and an update target, and CheckComponent compares the installed version with the required one and writes the status text. The first step knows whether the card runs lattice firmware, because it switches both the component and the target when the installed version reaches LatticeFirmwareVersion, which is 20000. That knowledge is never passed on as such, so the text comes out the same for both variants.

This matters most when the required version is unknown. CheckComponent then returns "Error: Missing update file" with the button disabled. For a card at 20100 the component that was looked up is the lattice one, so the lattice file is the one to supply. Someone who has just put the plain file in place would read that message and have no hint that the other variant is meant.

The second gap is the direction of the change. After the equality check, every remaining case falls into one return that says "Press and hold button to start update (refer to install notes)" and enables the button. The comment on CheckComponent says openly that any mismatch, higher or lower, enables the update. I want to keep that rule, since returning a card to the required version is probably a legitimate step, but the operator should know before holding the button that the version will go down.

Both gaps have the same cause: the text is written without two facts that the code already has. The variant is known in the Get methods, and the direction follows from currentVersion and requiredVersion, which are both at hand in CheckComponent. So the work is to bring those facts to the place where the words are chosen, and no new data is needed from the catalogue or from VersionedComponentInfo.

For the variant, I could repeat the threshold comparison inside CheckComponent, which receives the installed version anyway. That would be a fourth copy of a test that already stands in three methods, and the text could drift away from the target if one copy changed. I prefer a single IsLatticeFirmware helper, called once in each Get method, with its result used for the component, the target and a new isLattice argument of CheckComponent. Deriving the variant from the component enum would also work, but it would need a list of the three lattice members that somebody has to maintain.

The helper takes an int and keeps the comparison as it is, so 20000 still counts as lattice and 19999 still does not. The targets do not move either: the 023 branch still starts from 257 and adds cardNum only for external cards, the 053 branch still uses 259 plus cardNum, and the 041 branch still picks FirmwareUpdateTarget.Card041Lattice. Those numbers select what gets flashed, so a change to wording must not touch them.

For the wording itself, two small private methods, DescribeMissingFile and DescribeUpdate, keep the alternatives side by side. DescribeUpdate builds the sentence from one action phrase, which gives four results: update, downgrade, lattice update and lattice downgrade. Writing four complete literals would be easier to search for, but the common part about pressing and holding the button and about the install notes would then have to be kept in step by hand. For a plain card below its required version, the assembled sentence is exactly the present one.

Take a 041 card with 20100 installed and 20050 required. Under the present lines the component becomes Card041Lattice, the versions differ, and the status is "Press and hold button to start update (refer to install notes)". Under the new lines isLattice is true and 20100 is greater than 20050, so the status reads "Press and hold button to start lattice downgrade (refer to install notes)". The button stays enabled and the target is the same.

Now take a 053 card with 120 installed and 130 required. It is below 20000, so isLattice is false, and 120 is not greater than 130. Both the present and the new lines give "Press and hold button to start update (refer to install notes)". If the required version were 110 instead, the present text would still say update, while the new one says "start downgrade". With 20100 installed and no known required version, the error changes from "Error: Missing update file" to "Error: Missing lattice update file".

A card whose installed version is unknown needs some thought. The unknown value is probably zero, which is below the threshold, so such a card takes the plain path, although in truth nobody can tell which variant it carries. That is a good reason not to write "plain" into the default message: "Error: Missing update file" makes no claim about the variant. The required version is still checked first, so the order of the two error messages does not change.

I leave "Up to date" alone even for lattice cards. Nothing is missing and nothing is offered on that row, so the variant would add length without helping the operator decide anything. I also keep the "Update" button label. A "Downgrade" label would be tempting, but that string is passed to VersionData next to the enabled flag, and the view or the press handler may depend on it. The status text sits in the same row and already explains what holding the button does.

The one compatibility risk is code that compares the status text itself. The two affected messages now vary by variant and, for an offered install, by direction, so an exact match on them would miss the new forms. The separate boolean is the proper signal for whether an update is available, and it keeps its value in every case, but it still has to be checked that nothing searches for the old sentences. The signatures of the three public Get methods do not change, and only the private CheckComponent gains a parameter.

Tests should pin the four offered texts, with one higher and one lower installed version for each variant, and should assert that the button is enabled in all of them. They should also cover both missing-file messages, and the threshold with 19999 and 20000, checking that the target and the wording switch together. An equal pair of versions on a lattice card should still give "Up to date" with the button disabled. Running the lattice cases through all three card types would show that each Get method passes isLattice on, since a wrong argument in one of them would still compile.

@@ -3,7 +3,9 @@
  * card and picks a versioned component and a numeric update target that matches
  * FirmwareUpdateTarget. When the installed version is 20000 or more, both switch to the lattice
  * variant. CheckComponent then asks the catalogue for the required version and turns the
- * comparison into status text and a flag that enables the update button.
+ * comparison into status text and a flag that enables the update button. The text names lattice
+ * firmware when its update file is missing or an install is offered, and it calls an install
+ * that lowers the version a downgrade.
  */
 using System.Globalization;
 using PRIRORA.AudioEngineLib.IO;
@@ -27,6 +29,15 @@
         }
 
         private RequiredVersionsCatalogue RequiredVersionsCatalogue => catalogue;
+
+        /// <summary>
+        /// Decides between the plain and the lattice variant. The component, the update target and
+        /// the status text of a row all follow this one result, so they cannot disagree.
+        /// </summary>
+        private static bool IsLatticeFirmware(int installedVersion)
+        {
+            return installedVersion >= LatticeFirmwareVersion;
+        }
 
         public VersionData Get023VersionData(VersionedComponentInfo info, int cardNum)
         {
@@ -53,7 +64,8 @@
                 updateTarget += cardNum;
             }
 
-            if (currentVersion >= LatticeFirmwareVersion)
+            bool isLattice = IsLatticeFirmware(currentVersion);
+            if (isLattice)
             {
                 component = VersionedComponent.Card023Lattice;
                 // Lattice targets are the plain ones plus 256. Local cards always take 257, and an
@@ -61,7 +73,7 @@
                 updateTarget = 257 + (info.IsLocal ? 0 : cardNum);
             }
 
-            return CheckComponent(name, component, info.CurrentVersion, info.IsLocal, connector, info.DaisyChainIndex, updateTarget);
+            return CheckComponent(name, component, info.CurrentVersion, isLattice, info.IsLocal, connector, info.DaisyChainIndex, updateTarget);
 
         }
 
@@ -74,13 +86,14 @@
             // 3 is Card053First, so cardNum 0 gives 3 and cardNum 1 gives 4. The lattice branch
             // uses 259 plus cardNum instead.
             int updateTarget = 3 + cardNum;
-            if (currentVersion >= LatticeFirmwareVersion)
+            bool isLattice = IsLatticeFirmware(currentVersion);
+            if (isLattice)
             {
                 component = VersionedComponent.Card053Lattice;
                 updateTarget = 259 + cardNum;
             }
 
-            return CheckComponent(name, component, info.CurrentVersion, false, info.Connector, info.DaisyChainIndex, updateTarget);
+            return CheckComponent(name, component, info.CurrentVersion, isLattice, false, info.Connector, info.DaisyChainIndex, updateTarget);
 
         }
 
@@ -92,20 +105,26 @@
             int currentVersion = info.CurrentVersion;
 
             FirmwareUpdateTarget updateTarget = FirmwareUpdateTarget.Card041;
-            if (currentVersion >= LatticeFirmwareVersion)
+            bool isLattice = IsLatticeFirmware(currentVersion);
+            if (isLattice)
             {
                 component = VersionedComponent.Card041Lattice;
                 updateTarget = FirmwareUpdateTarget.Card041Lattice;
             }
 
-            return CheckComponent(name, component, currentVersion, false, info.Connector, info.DaisyChainIndex, (int)updateTarget);
+            return CheckComponent(name, component, currentVersion, isLattice, false, info.Connector, info.DaisyChainIndex, (int)updateTarget);
         }
 
         /// <summary>
         /// The checks run in order, so a missing required version is reported before a missing
-        /// installed one. Any mismatch, higher or lower, enables the update.
+        /// installed one. Any mismatch, higher or lower, enables the update, and the status text
+        /// tells the two directions apart.
         /// </summary>
-        private VersionData CheckComponent(string name, VersionedComponent component, int currentVersion, bool isLocal, int connector, int daisyChainIndex, int updateTarget)
+        /// <param name="isLattice">
+        /// True when component and updateTarget are the lattice ones. It only affects the wording
+        /// of the status text.
+        /// </param>
+        private VersionData CheckComponent(string name, VersionedComponent component, int currentVersion, bool isLattice, bool isLocal, int connector, int daisyChainIndex, int updateTarget)
         {
             string installedVersion = string.Empty;
             string updateVersion = string.Empty;
@@ -114,7 +133,7 @@
             // component, which is true of every component outside the live family.
             var requiredVersion = RequiredVersionsCatalogue.GetRequiredVersion(component);
             if (requiredVersion == RequiredVersionsCatalogue.UnknownVersion)
-                return new VersionData(name, installedVersion, updateVersion, "Error: Missing update file", false, "Update", connector, daisyChainIndex, updateTarget, null);
+                return new VersionData(name, installedVersion, updateVersion, DescribeMissingFile(isLattice), false, "Update", connector, daisyChainIndex, updateTarget, null);
                     
             updateVersion = requiredVersion.ToString(CultureInfo.InvariantCulture);
 
@@ -128,7 +147,30 @@
             if (currentVersion == requiredVersion)
                 return new VersionData(name, installedVersion, updateVersion, "Up to date", false, "Update", connector, daisyChainIndex, updateTarget, null);
             
-            return new VersionData(name, installedVersion, updateVersion, "Press and hold button to start update (refer to install notes)", true, "Update", connector, daisyChainIndex, updateTarget, null);
+            bool isDowngrade = currentVersion > requiredVersion;
+            return new VersionData(name, installedVersion, updateVersion, DescribeUpdate(isLattice, isDowngrade), true, "Update", connector, daisyChainIndex, updateTarget, null);
+        }
+
+        /// <summary>
+        /// The default text does not claim the plain variant, because a card with an unknown
+        /// installed version ends up here as well.
+        /// </summary>
+        private static string DescribeMissingFile(bool isLattice)
+        {
+            return isLattice ? "Error: Missing lattice update file" : "Error: Missing update file";
+        }
+
+        /// <summary>
+        /// Says what holding the button will do, for example "start lattice downgrade" when the
+        /// installed version is 20100 and the required one is 20050.
+        /// </summary>
+        private static string DescribeUpdate(bool isLattice, bool isDowngrade)
+        {
+            string action = isDowngrade ? "downgrade" : "update";
+            if (isLattice)
+                action = "lattice " + action;
+
+            return "Press and hold button to start " + action + " (refer to install notes)";
         }
     }
 }
